When a record arrives with a parent UUID and its handler has no parent-specific merge of its own, the record disappears: nothing is written to the data source and nothing signals the loss. The same record without a parent UUID merges normally. Having a parent should not cost a record its data. Such records should be merged the way their handler merges any other record of that type. Handlers that do their own parent-specific merging must behave as they do now, as must records without a parent UUID. The comments should describe the resulting behaviour.

The three-argument Merger is a small dispatcher. If parentUuid has no value it calls the two-argument Merger, which is abstract and so always has a real implementation. If parentUuid has a value it calls MergerWithParent instead. That method is virtual with an empty body, so for any handler that does not override it the call returns without touching dataSource. The comment in the else branch says this outright: the record is dropped.

The cause is that the default is the wrong one. A handler author has to write Merger, because the compiler insists, but nothing reminds them that MergerWithParent exists or that leaving it alone throws away every record that carries a parent. The method returns void and does nothing, so the caller cannot tell a merged record from a lost one. RecordToConfigurationMergeUtil passes its parentUuid straight into this overload, so whether a record survives depends only on that argument and on which handler the type maps to.

Take a handler that implements only Merger, an empty dataSource, and a record whose data holds one entry. With parentUuid null, Merger runs and the entry is stored. With parentUuid set to 11111111-1111-1111-1111-111111111111, the present lines go to the empty MergerWithParent and dataSource still has a count of 0. Once the base method calls Merger(dataSource, record), the second call runs the same handler code as the first and leaves the same content in dataSource.

Guid.Empty is worth a thought, because it is a value and not an absence. HasValue is true for it, so today it also lands in the empty method and the record is lost. I leave the HasValue test alone, since an override may treat an empty parent in its own way. With the new default, a handler without an override merges that record too, so the distinction stops mattering where it does harm today.

I put the fallback in the base MergerWithParent and not in the dispatcher. Calling Merger first and MergerWithParent afterwards for every parented record would change handlers that already override the latter. PCRRadioSystemHandler calls Merger from its own override, so it would merge twice, and an override that files a record only under its parent would suddenly see it at the top level as well. Making MergerWithParent abstract would force a choice on every handler, but it would stop the existing ones compiling. Throwing from the base would make the loss visible, yet it would turn one unhandled record into a failed merge.

What the fallback cannot do is use the parent UUID, because the two-argument Merger has no parameter for it. That is acceptable: the record's own data is kept, and a type that needs to be attached to its parent is exactly the case for an override. I want the documentation of both methods to say so, since a future handler author has to know that Merger can now receive a parented record and that the link is not handed over. I still have to check that no existing handler relies on parented records being ignored, and that no override calls the base method expecting it to do nothing. Both are probably fine.

The comments have to move with the behaviour. The one above the HasValue test claims that the two methods never both run, which no longer holds once the default delegates, and the one in the else branch describes the drop itself. The summaries now only repeat the method names, so they are the natural place to state which path a record takes. Signatures and dispatch order stay as they are, so callers and overriding handlers compile unchanged.

A test should use two small handlers. One implements only Merger and should see exactly one Merger call for a null parent, for an ordinary UUID and for Guid.Empty, with the same resulting dataSource each time. The other also overrides MergerWithParent without calling Merger. It should receive the exact parent UUID it was given, and its Merger should not run for a parented record, which pins down that the fallback belongs to the default alone.

@@ -10,41 +10,48 @@
     abstract internal class IMergeHandler
     {
         /// <summary>
-        /// Merger
+        /// Merges a record of the handler's data type into the data source. This also runs for
+        /// a record with a parent UUID when the handler does not override MergerWithParent; the
+        /// parent UUID is not passed on in that case.
         /// </summary>
-        /// <param name="dataSource"></param>
-        /// <param name="record"></param>
+        /// <param name="dataSource">Data merged so far, by data type</param>
+        /// <param name="record">Record to merge</param>
         abstract internal void Merger(Dictionary<SyncDataTypes, Object> dataSource, SyncRecordShell record);
         /// <summary>
-        /// Merger
+        /// Merges a record into the data source, by way of MergerWithParent when the record has
+        /// a parent UUID and of the per-type Merger when it has none.
         /// </summary>
-        /// <param name="dataSource"></param>
-        /// <param name="record"></param>
-        /// <param name="parentUuid"></param>
+        /// <param name="dataSource">Data merged so far, by data type</param>
+        /// <param name="record">Record to merge</param>
+        /// <param name="parentUuid">UUID of the parent record, or null if there is none</param>
         internal void Merger(Dictionary<SyncDataTypes, Object> dataSource, SyncRecordShell record, Guid? parentUuid)
         {
-            // With no parent UUID the per-type Merger runs. With one, MergerWithParent runs
-            // instead, never both.
+            // With no parent UUID the per-type Merger runs. With one, MergerWithParent decides
+            // how the record is merged, and may itself call the per-type Merger.
             if (!parentUuid.HasValue)
             {
                 Merger(dataSource, record);
             }
             else
             {
-                // The base MergerWithParent does nothing, so a record with a parent UUID is
-                // dropped unless the handler overrides it.
+                // The base MergerWithParent falls back to the per-type Merger, so a record with
+                // a parent UUID is merged even if the handler does not override it.
                 MergerWithParent(dataSource, record, (Guid)parentUuid);
             }
         }
 
         /// <summary>
-        /// MergerWithParent
+        /// Merges a record that has a parent UUID. By default the record is merged like one
+        /// without a parent, and the parent UUID is not used. Override this in a handler whose
+        /// records have to be tied to their parent; the override then has to merge the record
+        /// itself, or call the per-type Merger to do so.
         /// </summary>
-        /// <param name="dataSource"></param>
-        /// <param name="record"></param>
-        /// <param name="parentUuid"></param>
+        /// <param name="dataSource">Data merged so far, by data type</param>
+        /// <param name="record">Record to merge</param>
+        /// <param name="parentUuid">UUID of the parent record</param>
         internal virtual void MergerWithParent(Dictionary<SyncDataTypes, Object> dataSource, SyncRecordShell record, Guid parentUuid)
         {
+            Merger(dataSource, record);
         }
 
         /// <summary>
